Selecting Slovene still leaves several entries in English, or even showing the raw entry name. The ColorGrid range message is a full English sentence. The property grid header reads "Property". The box plot outlier kinds show "ExtrOut" and "MildOut". The funnel values show "OpportunityValues" and "QuoteValues". The vector series labels its third end value "EndZ", next to the translated X and Y labels. "Root Mean Sq." and "Performance" are plain descriptions, not indicator names, and the parent-chart error ends in "myself". Translate these leftovers into Slovene so the UI stops switching language mid-screen. Code member names, acronyms and established indicator names stay in English.

SetTexts first calls English.SetTexts and then overwrites entries one by one with Slovene wording. The opening comment explains the point of that order: an entry this method never touches should fall back to English rather than keep another language's text. A second, quieter fallback also exists. Some entries are assigned here but still receive English text, so the Slovene pack shows English in those spots as well. These are the ones I want to close.

The clearest case is the final override. ColorGridSeriesRangeExceed is set to "Values exceed allowed range for regular ColorGrid", a whole English sentence shown as an error inside an otherwise Slovene UI. Next to it, ValuesVectorEndZ is "EndZ". The arrow end values already read "KonecX" and "KonecY", so a vector series labels its values in two languages at once. I mean to give these two "Vrednosti presegajo dovoljeni obseg za enakomerno MrežoBarv" and "KonecZ". The first uses the same name GalleryColorGrid already gives the series, "MrežaBarv", declined for the sentence. The second follows the X and Y pattern exactly.

A cluster near the box and funnel entries has the same flaw. ExtrOut and MildOut are set to their own entry names. They sit right after Box = "Škatla", so they are probably the extreme and mild outlier kinds of the box plot. I translate them as "Skrajni osamelci" and "Blagi osamelci". OpportunityValues and QuoteValues are also set to their own names. The funnel entries above already use "kvota" for quote ("Presega kvoto", "znotraj kvote"), so I write "VrednostiPriložnosti" and "VrednostiKvote". This keeps the run-together style of other value names in the file, such as "StandNapaka". Property = "Property" becomes "Lastnost", the word the file already uses in "Lastnost platna ni določena v formatu za izvoz".

Then there is SeriesParentNoSelf. Its comment says the property path Series.ParentChart stays in English on purpose because it names a code member. That is sound, but the sentence around it ends in the English word "myself", which is not a code member. I keep the path and make the rest Slovene: "Series.ParentChart ni ta objekt!". I also extend the comment so it says plainly that only the path stays English.

The function names need a rule, because the file mixes treatments. MACD, ADX, R.S.I. and Momentum stay as they are. Those are acronyms or established indicator names that users look up by name, and the comment above FunctionCLV says those multi-line names keep their English terms. FunctionRMS = "Root Mean Sq." and FunctionPerf = "Performance" are different. They are plain-language descriptions of what is computed, so leaving them untranslated is an oversight. I set them to "Koren povp. kvadratov" and "Uspešnost", each with a short comment stating the rule. FunctionStochastic stays as it is because it names the indicator.

Another option the code itself suggests is to drop these assignments and rely on the English fallback. That gives the same English text with less code, so it fixes nothing. The other option is to sweep the whole file for doubtful translations. Entries such as No = "Ni" and FunctionBollinger = "Delitelj" are arguable, but changing wording that is already Slovene is a different task with its own review. Here I only replace text that is plainly English or is an entry name shown verbatim.

None of these values contains a placeholder, a pipe-separated filter, an ampersand access key or a line feed, so they raise no formatting concerns. Besides the dots in the property path and in the abbreviated RMS text, the only punctuation I keep is the exclamation mark in SeriesParentNoSelf. The duplicate assignments elsewhere in the method (PeriodRange, NoLines, Edit) are not touched, and the order of the other assignments stays as it is. The closing comment about ColorGridSeriesRangeExceed being the last override remains true, because that line stays last and only its text changes.

Two examples make the effect concrete. After Slovene.SetTexts runs today, a vector series editor lists "KonecX", "KonecY" and "EndZ". With the new lines it lists "KonecX", "KonecY" and "KonecZ". A ColorGrid whose values fall outside its regular range today reports "Values exceed allowed range for regular ColorGrid". With the new lines it reports "Vrednosti presegajo dovoljeni obseg za enakomerno MrežoBarv". Callers notice only different strings. No member names change, and Slovene.cs keeps calling SloveneConst.SetTexts exactly as before.

A test should call SloveneConst.SetTexts and check several things. ValuesVectorEndZ should equal "KonecZ". Property, ExtrOut, MildOut, OpportunityValues and QuoteValues should no longer equal their own entry names. ColorGridSeriesRangeExceed should differ from the text English.SetTexts leaves there. SeriesParentNoSelf should still start with "Series.ParentChart". A second check should confirm that FunctionMACD and FunctionADX remain "MACD" and "ADX", so the rule about keeping indicator names is pinned down as well.

@@ -61,8 +61,8 @@
       // interval elsewhere leaves this message showing the old numbers.
       Steema.TeeChart.Texts.RefreshInterval = "Interval osveževanja mora biti med 0 in 60";
       // The English property path Series.ParentChart stays untranslated inside the message because
-      // it names a code member rather than a word.
-      Steema.TeeChart.Texts.SeriesParentNoSelf = "Series.ParentChart ni myself!";
+      // it names a code member rather than a word. The rest of the sentence is Slovene.
+      Steema.TeeChart.Texts.SeriesParentNoSelf = "Series.ParentChart ni ta objekt!";
       // Gallery* entries are the display names of chart styles. Only the text shown to users
       // changes; the entry names themselves stay the same in every language.
       Steema.TeeChart.Texts.GalleryLine = "črta";
@@ -333,7 +333,9 @@
       Steema.TeeChart.Texts.FunctionCumulative = "Kumulativen";
       Steema.TeeChart.Texts.FunctionStdDeviation = "Stand.Odklon";
       Steema.TeeChart.Texts.FunctionBollinger = "Delitelj";
-      Steema.TeeChart.Texts.FunctionRMS = "Root Mean Sq.";
+      // Indicator names and acronyms such as MACD and ADX stay as they are, but this entry is a
+      // plain description of the calculation, so it is translated.
+      Steema.TeeChart.Texts.FunctionRMS = "Koren povp. kvadratov";
       Steema.TeeChart.Texts.FunctionMACD = "MACD";
       Steema.TeeChart.Texts.FunctionStochastic = "Stochastic";
       Steema.TeeChart.Texts.FunctionADX = "ADX";
@@ -452,19 +454,22 @@
       Steema.TeeChart.Texts.Origin = "Izvor";
       Steema.TeeChart.Texts.Transparency = "Transparentnost";
       Steema.TeeChart.Texts.Box = "Škatla";
-      Steema.TeeChart.Texts.ExtrOut = "ExtrOut";
-      Steema.TeeChart.Texts.MildOut = "MildOut";
+      // The two outlier kinds next to Box: extreme and mild. They are shown as words, not as the
+      // entry names.
+      Steema.TeeChart.Texts.ExtrOut = "Skrajni osamelci";
+      Steema.TeeChart.Texts.MildOut = "Blagi osamelci";
       Steema.TeeChart.Texts.PageNumber = "Številka Strani";
       Steema.TeeChart.Texts.TextFile = "Tekstovna Datoteka";
       Steema.TeeChart.Texts.Gradient = "Gradient";
-      Steema.TeeChart.Texts.Property = "Property";
+      Steema.TeeChart.Texts.Property = "Lastnost";
       Steema.TeeChart.Texts.Value = "Vrednost";
       Steema.TeeChart.Texts.Yes = "Da";
       Steema.TeeChart.Texts.No = "Ni";
       Steema.TeeChart.Texts.Image = "(Slika)";
       Steema.TeeChart.Texts.DragPoint = "Potegni Pik";
-      Steema.TeeChart.Texts.OpportunityValues = "OpportunityValues";
-      Steema.TeeChart.Texts.QuoteValues = "QuoteValues";
+      // "Kvota" matches the wording of the Funnel* entries above.
+      Steema.TeeChart.Texts.OpportunityValues = "VrednostiPriložnosti";
+      Steema.TeeChart.Texts.QuoteValues = "VrednostiKvote";
       Steema.TeeChart.Texts.FunctionCustom = "y = f(x)";
       Steema.TeeChart.Texts.AsPDF = "kot &PDF";
       Steema.TeeChart.Texts.PDFFilter = "PDF datoteke (*.pdf)|*.pdf";
@@ -495,12 +500,15 @@
       Steema.TeeChart.Texts.GanttTool = "Poteg Gantt točk";
       Steema.TeeChart.Texts.XMLFile = "XML datoteka";
       Steema.TeeChart.Texts.GridBandTool = "Pas mreže";
-      Steema.TeeChart.Texts.FunctionPerf = "Performance";
+      // Like FunctionRMS, this names what the function computes rather than an established
+      // indicator, so it is translated.
+      Steema.TeeChart.Texts.FunctionPerf = "Uspešnost";
       // GalleryGauge and GalleryGauges are separate entries for the singular and plural forms, so
       // each can be translated on its own.
       Steema.TeeChart.Texts.GalleryGauge = "Števec";
       Steema.TeeChart.Texts.GalleryGauges = "Števci";
-      Steema.TeeChart.Texts.ValuesVectorEndZ = "EndZ";
+      // Follows KonecX and KonecY used for the arrow end values.
+      Steema.TeeChart.Texts.ValuesVectorEndZ = "KonecZ";
       Steema.TeeChart.Texts.GalleryVector3D = "Vektorji 3D";
       Steema.TeeChart.Texts.Gallery3D = "3D";
       Steema.TeeChart.Texts.GalleryTower = "Stolp";
@@ -510,7 +518,8 @@
       Steema.TeeChart.Texts.PieTool = "Kos pite";
       // This is the last override. A new entry appended after it still runs after
       // English.SetTexts, so adding one line here is enough to replace one more English text.
-      Steema.TeeChart.Texts.ColorGridSeriesRangeExceed = "Values exceed allowed range for regular ColorGrid";
+      // The series is named as GalleryColorGrid names it, declined to fit the sentence.
+      Steema.TeeChart.Texts.ColorGridSeriesRangeExceed = "Vrednosti presegajo dovoljeni obseg za enakomerno MrežoBarv";
     }
   }
 }
